When GetCautionTypes is called for the first time from several threads at once, a caller can receive an incomplete list, or one with repeated caution types that stays that way. Every caller should get the same list with each type exactly once.

GetCautionTypes builds its list lazily, but it stores the new, empty CautionTypeList in m_CautionTypes before adding anything to it. From then on the null check treats the list as ready, although the four Add calls have yet to run. Those calls also go through the static field, so they act on whatever list the field holds at that moment, not necessarily the one the current thread created.

Two interleavings show the damage. If thread A has added Cheque and Liquide when thread B calls, B finds a non-null field and returns a list of two entries, which then changes while B may be enumerating it. Worse, if both threads see null, A stores its list, B overwrites it, and both then run their four Add calls against B's list. That can leave eight entries, each type twice, and nothing ever rebuilds it. With the new code B waits in either case and gets the finished list of four: Cheque, Liquide, CB, Autre. A single-threaded caller gets those four in that order before and after.

I fill a local list and assign the field only once it is complete, with the check and the construction under a private lock. The local list alone would end the partial and duplicated contents, but two threads could still each build one and walk away with different instances. Returning a fresh list on every call would also avoid the race, but it would give up the shared instance, and some callers probably compare entries by reference. The lock is taken on every call; the work under it is tiny, so I prefer that to a double check that needs more care with memory ordering.

The return can stay after the lock, because by then the thread has passed through it and the field is set for good. This does not protect against a caller that modifies the shared list afterwards; that is a separate matter. A test should release many threads together on the first call in a fresh process, then check that all results are the same instance with exactly four entries in the expected order.

@@ -81,6 +81,7 @@
 	{
 		#region Variables
 		private static CautionTypeList m_CautionTypes;
+		private static readonly object m_CautionTypesLock = new object();
 		#endregion
 
 		#region Constructor
@@ -151,13 +152,17 @@
         /// </summary>
         public static CautionTypeList GetCautionTypes()
         {
-            if (m_CautionTypes == null)
+            lock (m_CautionTypesLock)
             {
-                m_CautionTypes = new CautionTypeList();
-				m_CautionTypes.Add(CreateCautionType(CautionTypeEnum.Cheque));
-				m_CautionTypes.Add(CreateCautionType(CautionTypeEnum.Liquide));
-				m_CautionTypes.Add(CreateCautionType(CautionTypeEnum.CB));
-				m_CautionTypes.Add(CreateCautionType(CautionTypeEnum.Autre));
+                if (m_CautionTypes == null)
+                {
+                    CautionTypeList _cautionTypes = new CautionTypeList();
+                    _cautionTypes.Add(CreateCautionType(CautionTypeEnum.Cheque));
+                    _cautionTypes.Add(CreateCautionType(CautionTypeEnum.Liquide));
+                    _cautionTypes.Add(CreateCautionType(CautionTypeEnum.CB));
+                    _cautionTypes.Add(CreateCautionType(CautionTypeEnum.Autre));
+                    m_CautionTypes = _cautionTypes;
+                }
             }
             return m_CautionTypes;
         }
